The first field, last field and count of a SymbolTable3 can be read through accessors, but there is no matching way to change them. A caller has to repeat the encoded entry key by hand. Even then, a first or last field that has already been read stays cached, so the table keeps returning the old one. Please let callers set all three through the table itself, with reads returning what was set, and reject null. Existing reads and direct child writes should behave as before.

SymbolTable3 offers GetFirst, GetLast and GetCount, but nothing that writes the entries behind them. Code that wants to point the table at another first field must call SetChild with StringDecoder2.GetString(1580231978), which copies a key that belongs to this class into the caller. That is awkward for the count, and for the two fields it is also unreliable, because those accessors cache what they build.

The cause of the unreliable part is the condition in GetFirst. It builds a node only when this.first is null and the key exists, and afterwards it returns this.first whatever the child now holds. GetLast has the same condition on this.last. Suppose the entry holds field A and GetFirst has been called once. If a caller then stores field B under the key with SetChild, GetFirst still returns A, and the comment above the condition says so. With SetFirst(B), the entry and this.first change together, so the next GetFirst returns B itself, without going through CreateFieldFromWidget again.

I considered making the getters notice a replaced child by remembering which object the cached node was built from. That would depend on GetChild returning the same instance on every call, which I would have to check in DictionaryNode. If it did not, each read would produce a new node, and callers that keep the returned node would lose a stable identity. Dropping the cache has the same drawback. Explicit setters leave the present reads alone, and they also remove the need for callers to know the keys. A direct SetChild after a read therefore still goes unseen, and the comment in GetFirst has to say that only SetFirst updates the cached field.

Each setter stores its argument with a cast to IStreamObject, as SetChild expects. The nodes that CreateFieldFromWidget returns are probably NodeResolver5 instances, and that class derives from SymbolTable3 and implements both IDataNode and IStreamObject, so the cast should hold for them. For some other IDataNode that is not an IStreamObject, the cast throws before SetChild runs. I assign the cache only after SetChild has returned, so a failed write leaves the previously cached field in place.

Null needs a definite answer. If SetFirst accepted it, this.first would become null while the key might still exist, and the next GetFirst could call GetWav on a null child. Treating null as removal would be a second feature with its own questions, so all three setters throw ArgumentNullException, which needs the System import. SetCount keeps no cached value: GetCount reads the entry on every call. With the key absent, GetCount returns the shared DefaultCount; after SetCount with a number of 3, the key exists and GetCount returns GetSm() of the stored child, which is probably that same number. I make SetCount virtual because GetCount is virtual, so a subclass that overrides one can override the other.

The cache belongs to one instance. PdfObjectFactory creates a new SymbolTable3 around a dictionary, so two tables could probably wrap the same one. Setting the first field through one of them does not refresh a field that the other has already cached. That limit exists today for SetChild, and I leave it as it is. The setters also do not adjust the count when a field changes, because the table cannot tell from a single field how many there are.

Tests should read GetFirst before calling SetFirst and then check that the same instance comes back, since a test without the earlier read would miss the stale cache. The same case is needed for the last field. Others should cover setting a field on a table that lacks the entry, replacing the default count, and null for each setter with the earlier value still returned afterwards. One more should confirm that a plain SetChild after a read still returns the cached field.

@@ -2,8 +2,10 @@
  * A dictionary node that seeds one child with a name object at construction and exposes lazy
  * accessors over its entries. GetDocument re-creates that child if it has been removed before
  * reading it. GetFirst and GetLast build field nodes from their entries and cache them. GetCount
- * falls back to one shared zero number when its key is absent.
+ * falls back to one shared zero number when its key is absent. SetFirst, SetLast and SetCount
+ * write the same entries, and the first two also replace the cached field node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,10 +38,20 @@
   {
     // The field is built only while the cache is null and the key exists. A missing key is
     // therefore looked up again on every call. Once the field is cached, later changes to that
-    // child are not seen.
+    // child are seen only when they are made through SetFirst.
     if (this.first == null && this.ContainsKey(StringDecoder2.GetString(1580231978)))
       this.first = PdfObjectFactory.CreateFieldFromWidget(this.GetChild(StringDecoder2.GetString(1580231978)).GetWav());
     return this.first;
+  }
+
+  [SpecialName]
+  public void SetFirst(IDataNode node)
+  {
+    if (node == null)
+      throw new ArgumentNullException(nameof(node));
+    // The entry is written first, so a failed write leaves the cached field as it was.
+    this.SetChild(StringDecoder2.GetString(1580231978), (IStreamObject) node);
+    this.first = node;
   }
 
   [SpecialName]
@@ -51,6 +63,24 @@
   }
 
   [SpecialName]
+  public void SetLast(IDataNode node)
+  {
+    if (node == null)
+      throw new ArgumentNullException(nameof(node));
+    this.SetChild(StringDecoder2.GetString(1580231998), (IStreamObject) node);
+    this.last = node;
+  }
+
+  [SpecialName]
+  public virtual void SetCount(INumericValue count)
+  {
+    if (count == null)
+      throw new ArgumentNullException(nameof(count));
+    // Nothing is cached here, because GetCount reads the entry on every call.
+    this.SetChild(StringDecoder2.GetString(1580219903), (IStreamObject) count);
+  }
+
+  [SpecialName]
   public virtual INumericValue GetCount()
   {
     // The fallback zero is a single static instance shared by every table.
